The names offered for exports of the customer creation report can state a different date range from the rows in the grid. The CSV name follows whatever the date pickers say now, even if Apply Filter was never pressed. An export begun during a fetch can pair one range's name with another's rows. A date left empty is queried as today but is missing from the name.

Both exports should be named after the range actually fetched, with an empty date shown as today. Exporting during a fetch should be declined with a short message. Name formats stay unchanged, because people file these exports by name.

The report has two ways out of the grid, and each builds its file name differently. ExportGridToFile uses _start and _end, the dates captured for the last fetch. btnExportToCSV_Click asks startDateWidget and endDateWidget again at the moment of the click. Both export the grid, as the header comment says, so only the first source has any real tie to the rows. The comment above the CSV name already admits that the name can state another range.

A concrete case shows it. Suppose the user applies 1 March 2024 to 10 March 2024, then moves the pickers to 1 April and 10 April without pressing Apply Filter. The grid still holds the March customers, yet the CSV name comes out as CustomerCreationReport_04012024_04102024.csv. With the name built from _start and _end it becomes CustomerCreationReport_03012024_03102024.csv, which is what the rows are.

Switching the CSV export to _start and _end is not enough, because those fields have a gap of their own. They are overwritten when Apply Filter is pressed, before RunWorkerAsync is called, while the grid is bound to the new customers only after the worker finishes. During the fetch the fields describe the coming rows and the grid still shows the previous ones. The print export has that mismatch today, and the CSV export would inherit it.

I consider a second pair of fields holding the range of the bound rows, updated together with the binding. That gives a correct name at the instant of the click, but not afterwards. A dialog that is open on the UI thread still lets the worker's completion run, so the grid can be rebound while the user is choosing a file. The name would then belong to the old rows and the content to the new ones.

So the better rule is that no export starts while a fetch is running. Once bgwFetchCustomerData is idle, _start and _end match the grid, and a modal export dialog keeps the user from pressing Apply Filter underneath it. That makes the existing pair of fields sufficient, with no extra state to keep in step. The check reads IsBusy, which is the worker's own record of whether a fetch is under way.

When the worker is busy I show a message rather than silently ignoring the click. A user who presses an export button and sees nothing happen will assume that it is broken. XtraMessageBox is already the way the CSV handler reports a failure to the user, so the notice fits the form. Disabling the two buttons would be an alternative, but the check at the start of each export also holds however the export is invoked.

The third fault is the empty date. The click handler stores whatever GetSelectedDate returns, null included, and DoWork substitutes DateTime.Today only when it calls GetCustomerData. The fields stay null, so the names lose that part. If today is 15 March 2024, the start is 1 March and the end is left empty, the query runs to 15 March but the print name is CustomerCreationReport_03-01-2024_ with nothing after the last underscore.

I settle the default in btnApplyFilter_Click instead. With the same input _end becomes 15 March there, the query receives it, and the print name reads CustomerCreationReport_03-01-2024_03-15-2024. Reading DateTime.Today once into a local also means that two empty dates cannot fall on different days if the click happens at midnight. It matters for later exports too: a form left open overnight keeps naming the day that was queried, not the day of the export.

The fields remain nullable, because before the first fetch there is no range at all and a default DateTime would print as a date in year 1. The conditional ToString calls then leave those parts empty, as they do now. DoWork can read Value directly, since the handler assigns both dates before it starts the worker. Should the worker ever be started from elsewhere without them, the exception lands in the catch already around that call.

Both names now come from one helper that takes the date format. The print name keeps its MM-dd-yyyy dates and the CSV name keeps MMddyyyy plus the .csv ending, and _defaultHeader holds the same text that the print name has spelled out so far. Sharing the helper matters more than the few characters it saves: the two exports drifted apart precisely because each chose its own source for the dates.

A failed fetch deserves a thought. The fields then hold the range that was attempted, and the exports carry that range. The print export already behaves so, and I leave it alone, since deciding what an export after an error should do is a separate question. Callers are unaffected: the reporting user control creates the form with the parameterless constructor inside a using statement, and nothing about construction changes.

A test should pin down three things. After a completed fetch, changing the pickers must not alter either suggested name until the filter is applied again. With an empty start or end, both names must carry the day that was passed to the query. While the worker is busy, each export must show the notice and open no dialog, then work normally once the fetch completes. Because these paths open dialogs, most of this is probably checked by hand, using a range wide enough to keep the worker busy for a moment.

@@ -4,7 +4,8 @@
  * the background worker. The worker runs GetCustomerData, which queries the customer view and
  * rebuilds _customers. RunWorkerCompleted then runs on the UI thread, binds _customers to the grid
  * and re-enables the button. Load clicks Apply Filter once, so the default range is fetched when
- * the form opens, and both export buttons work from the grid rather than from the list.
+ * the form opens, and both export buttons work from the grid rather than from the list. They name
+ * the file after the range that was last fetched, and decline to run while a fetch is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         List<CustomerBaseViewModel> _customers;
         /// <summary>
         /// Captured on the UI thread before the worker starts, so the worker never touches the
-        /// widgets; a null value becomes today in DoWork.
+        /// widgets; a date left empty in its widget is captured as today. Both are null until the
+        /// first fetch. Whenever no fetch is running, they are the range the grid was filled for,
+        /// which is why the export names are built from them.
         /// </summary>
         private DateTime? _start;
         private DateTime? _end;
@@ -69,19 +72,48 @@
         {
             try
             {
-                GetCustomerData(_start ?? DateTime.Today, _end ?? DateTime.Today);
+                // btnApplyFilter_Click sets both dates before it starts the worker.
+                GetCustomerData(_start.Value, _end.Value);
             }
             catch (Exception ex) { LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo); }
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, while a fetch is running. During a fetch _start
+        /// and _end already hold the new range but the grid still shows the old rows, and the grid
+        /// could be rebound while an export dialog is open.
+        /// </summary>
+        private bool CanExportGrid()
+        {
+            if (!bgwFetchCustomerData.IsBusy)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show("The customers are still loading. Please export again when loading has finished.");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the export name, without extension, from the range that was last fetched and not
+        /// from the widgets, whose dates may have been changed since. Before the first fetch the
+        /// date parts are empty, for example "CustomerCreationReport__".
+        /// </summary>
+        private string GetExportName(string dateFormat)
+        {
+            return $"{_defaultHeader}_{_start?.ToString(dateFormat)}_{_end?.ToString(dateFormat)}";
+        }
+
         private void ExportGridToFile()
         {
-            try
-            {
-                // A null date leaves that part of the name empty, for example
-                // "CustomerCreationReport__".
-                string defaultHeader =
-                    $"CustomerCreationReport_{_start?.ToString("MM-dd-yyyy")}_{_end?.ToString("MM-dd-yyyy")}";
+            if (!CanExportGrid())
+            {
+                return;
+            }
+
+            try
+            {
+                string defaultHeader = GetExportName("MM-dd-yyyy");
                 using (var form = new RT_CoreUi.Forms.ExportGridToFileForm(defaultHeader, LoggingService.Instance,
                            GlobalPM.Instance.ExCoreInfo))
                 {
@@ -150,8 +182,11 @@
             {
                 progressPanel1.Show();
                 btnApplyFilter.Enabled = false;
-                _start = startDateWidget.GetSelectedDate();
-                _end = endDateWidget.GetSelectedDate();
+                // An empty date is settled as today here, once, so the query and the export names
+                // always agree on the day.
+                var today = DateTime.Today;
+                _start = startDateWidget.GetSelectedDate() ?? today;
+                _end = endDateWidget.GetSelectedDate() ?? today;
                 bgwFetchCustomerData.RunWorkerAsync();
             }
         }
@@ -175,12 +210,16 @@
 
         private void btnExportToCSV_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Built from the widgets' current dates, not from _start and _end, so the file
-                // name can name a different range from the one the grid shows if the dates were
-                // changed without pressing Apply Filter.
-                string defaultName = _defaultHeader + "_" + startDateWidget.GetSelectedDate()?.ToString("MMddyyyy") + "_" + endDateWidget.GetSelectedDate()?.ToString("MMddyyyy") + ".csv";
+            if (!CanExportGrid())
+            {
+                return;
+            }
+
+            try
+            {
+                // Names the range the grid shows, even if the dates in the widgets were changed
+                // without pressing Apply Filter.
+                string defaultName = GetExportName("MMddyyyy") + ".csv";
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
 
